The service tests only look at the parts of the forwarded XML that the service maps: product_code, plan_name, document_id and the number of members elements. No test checks that the rest of the proposal reaches the document service as it was posted. That covers the policyholder, contact and date fields, and each member's name, relation and sum insured. The proposal builder also always gives the same two members, so no case can try one member or several.

Tests should be able to ask for any number of members. They should pin down that the unmapped fields pass through unchanged and that each member keeps its own details, in order.

Today the tests build proposals with `Proposal`, post them with `Post`, and read what was forwarded through `Sent`. `Sent` parses column 1 of the single log row whose RequestUri is `underlying_url`. The checks on that XML cover only what the service transforms. The product code gains its version suffix, the plan name becomes MAX, MAXPLUS, NXT or VYTL, document_id is 615, and `Proposal_LogsInboundAndOutboundRows` counts two members elements. `NoMembers_SendsNoMembersElement` counts zero. Nothing looks inside a members element, and nothing looks at proposal_number, policyholder_name, place, date, product_name, sum_insured_type, mobile_no, customer_email or agent_email in the forwarded XML.

That leaves a real gap. A change to the service could drop a pass-through field, rename it, or mix up member details while keeping the count, and every test would still pass. These are the fields the document service needs to fill in the policyholder's CIS, so they deserve the same kind of check the mapped fields get.

The second gap is in the builder. `Proposal` hard-codes `new[] { Member("Asha Rao", "Self"), Member("Ravi Rao", "Spouse") }`. A test that wants one member, or more than two, has to replace `proposal["members"]` by hand, the way `NoMembers_SendsNoMembersElement` does with `new object[0]`. `Member` also fixes sum_insured at "500000", so no test can give two members different sums and see that each sum stays with its own member.

I want to give `Proposal` a third optional parameter, `memberCount`, with a default of 2. A small `Members(int count)` helper builds the array. It returns the same Asha Rao/Self and Ravi Rao/Spouse pair for the first two positions, and members named "Insured " plus their 1-based position with relation "Child" after that. With the default, `Proposal()` gives exactly the members it gives today, as a `Dictionary<string, string>[]` of the same two entries. So the existing calls `Proposal()`, `Proposal(productCode)`, `Proposal("4226", planName)` and `Proposal(null)` still get the same body. Because the new parameter comes last and has a default, those positional calls still bind as before. New tests pass it by name, as in `Proposal(memberCount: 3)`.

I considered giving `Proposal` a `params` array of members instead. That would fight with the default pair: an empty params list would have to mean "the usual two", and then asking for no members would need another route. A count keeps the common cases short. The one test that needs specific member data can still assign `proposal["members"]` directly, as the file already does.

`Member` gains an optional `sumInsured` that defaults to "500000". Every existing call passes two arguments and so still produces "500000". The new test can then give members 300000 and 700000 and check that they come out in that order and are not swapped or flattened to one value.

To read member details back, I add a helper, `MemberFields(sent, field)`. It selects `(string)member.Element(field)` from each members element in document order and returns an array. A missing child element casts to null, so a member that lost its relation shows up as a null in the array rather than as an exception. `Assert.Equal` on two string arrays then reports the position that differs. This follows the way the file already treats a missing `plan_name`: casting a missing element gives null.

For pass-through fields I add a theory, `UnmappedField_IsSentUnchanged`, with one case per field the service does not map: proposal_number, policyholder_name, place, date, product_name, sum_insured_type, mobile_no, customer_email and agent_email. Each case builds a fresh `Proposal()` and compares `(string)proposal[field]` with `(string)Sent(proposal).Element(field)`. The element names match the JSON names because the existing checks already read product_code, plan_name and members under their JSON names. For example, posting the default proposal should give a forwarded place element of "Pune" and a date element of "2026-12-14". Each case has its own GUID proposal number, so `Rows` inside `Sent` still finds exactly one forwarded row per case.

For member counts I add `MemberCount_SendsOneMembersElementEach` with 1, 3 and 6. Today the only counts exercised are 2 and 0. One member is the boundary where a serializer might write a single element differently from a list, and 3 and 6 show that nothing is capped at the pair. With `memberCount` 3, `Members` returns Asha Rao/Self, Ravi Rao/Spouse and Insured 3/Child, and `Sent(...).Elements("members").Count()` is expected to be 3.

`Members_KeepTheirDetailsAndOrder` uses that three-member proposal. It expects insured_name to read "Asha Rao", "Ravi Rao", "Insured 3". It expects relation_with_proposer to read "Self", "Spouse", "Child", and sum_insured to read "500000" three times. `MemberSumsInsured_StayWithTheirMembers` replaces the members with Asha Rao at "300000" and Ravi Rao at "700000". It expects sum_insured to come back as "300000", "700000".

I also sharpen `Proposal_LogsInboundAndOutboundRows`. It already parses the forwarded XML and counts two members, so next to that count I assert that the insured names are "Asha Rao" then "Ravi Rao". That adds a check and drops none.

Some edge cases need care. `Members` with a negative count would throw when the array is allocated, but no test passes one. A count of 0 gives an empty `Dictionary<string, string>[]`, which serializes to [] just like `new object[0]`. I still leave `NoMembers_SendsNoMembersElement` as it is, because its comment explains the explicit empty array, and changing it would add nothing. `MissingProductCode_FailsWithoutDetailsAndLogsTheException` and `MissingProposalNumber_AnswersTheDocumentServiceError` keep their current calls and bodies. The theory cases on product code and plan name also keep theirs, because the default member count reproduces today's members.

I update the `Proposal` doc comment to describe `memberCount` and the naming of members beyond the pair, so that the comment stays true. The rest of the comment about the GUID keeping log rows apart is still accurate and stays. The new tests all post through `Sent`, so each one also relies on `Single` to confirm that exactly one forwarded row exists for its proposal. That comes for free and needs no new assertion.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// The defaults give a complete proposal with two members. The GUID in the proposal number
-        /// keeps each test's log rows apart, because Rows matches on that text.
-        /// </summary>
-        static Dictionary<string, object> Proposal(string productCode = "4226", string planName = "activ one max+")
+        /// keeps each test's log rows apart, because Rows matches on that text. memberCount picks
+        /// how many members go in: the first two are the usual pair, and any beyond them are
+        /// children named by their position.
+        /// </summary>
+        static Dictionary<string, object> Proposal(string productCode = "4226", string planName = "activ one max+", int memberCount = 2)
         {
             return new Dictionary<string, object>
             {
@@ -50,13 +52,24 @@
                 { "mobile_no", "9800000000" },
                 { "customer_email", "asha@example.com" },
                 { "agent_email", "agent@example.com" },
-                { "members", new[] { Member("Asha Rao", "Self"), Member("Ravi Rao", "Spouse") } },
+                { "members", Members(memberCount) },
             };
         }
 
-        static Dictionary<string, string> Member(string name, string relation)
-        {
-            return new Dictionary<string, string> { { "insured_name", name }, { "sum_insured", "500000" }, { "relation_with_proposer", relation } };
+        static Dictionary<string, string>[] Members(int count)
+        {
+            Dictionary<string, string>[] members = new Dictionary<string, string>[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The first two are the usual pair; the rest are children named by position.
+                members[i] = i == 0 ? Member("Asha Rao", "Self") : i == 1 ? Member("Ravi Rao", "Spouse") : Member("Insured " + (i + 1), "Child");
+            }
+            return members;
+        }
+
+        static Dictionary<string, string> Member(string name, string relation, string sumInsured = "500000")
+        {
+            return new Dictionary<string, string> { { "insured_name", name }, { "sum_insured", sumInsured }, { "relation_with_proposer", relation } };
         }
 
         /// <summary>
@@ -106,6 +119,15 @@
             // Single throws unless exactly one row for this proposal went to underlying_url.
             // Column 1 of that row is the XML that the service sent.
             return XElement.Parse(Rows((string)proposal["proposal_number"]).Single(row => row[0] == UnderlyingUrl)[1]);
+        }
+
+        /// <summary>
+        /// One field of every members element in the forwarded XML, in document order. A missing
+        /// field comes back as null.
+        /// </summary>
+        static string[] MemberFields(XElement sent, string field)
+        {
+            return sent.Elements("members").Select(member => (string)member.Element(field)).ToArray();
         }
 
         [Fact]
@@ -142,10 +164,31 @@
             Assert.Equal("4226V3", (string)sent.Element("product_code"));
             Assert.Equal("MAXPLUS", (string)sent.Element("plan_name"));
             Assert.Equal(2, sent.Elements("members").Count());
+            Assert.Equal(new[] { "Asha Rao", "Ravi Rao" }, MemberFields(sent, "insured_name"));
             // The forwarded XML must carry no xsi or xsd namespace declarations.
             Assert.DoesNotContain("xsi", rows[1][1]);
             Assert.DoesNotContain("xsd", rows[1][1]);
             Assert.StartsWith("<StatusCode>1</StatusCode>", rows[1][2]);
+        }
+
+        /// <summary>
+        /// Fields that the service does not map are expected in the forwarded XML under the same
+        /// name and with the same text as posted.
+        /// </summary>
+        [Theory]
+        [InlineData("proposal_number")]
+        [InlineData("policyholder_name")]
+        [InlineData("place")]
+        [InlineData("date")]
+        [InlineData("product_name")]
+        [InlineData("sum_insured_type")]
+        [InlineData("mobile_no")]
+        [InlineData("customer_email")]
+        [InlineData("agent_email")]
+        public void UnmappedField_IsSentUnchanged(string field)
+        {
+            Dictionary<string, object> proposal = Proposal();
+            Assert.Equal((string)proposal[field], (string)Sent(proposal).Element(field));
         }
 
         /// <summary>
@@ -190,6 +233,38 @@
             Assert.Empty(Sent(proposal).Elements("members"));
         }
 
+        /// <summary>
+        /// Each posted member is expected to give exactly one members element, whether there is
+        /// one of them or more than the usual pair.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void MemberCount_SendsOneMembersElementEach(int memberCount)
+        {
+            Assert.Equal(memberCount, Sent(Proposal(memberCount: memberCount)).Elements("members").Count());
+        }
+
+        [Fact]
+        public void Members_KeepTheirDetailsAndOrder()
+        {
+            XElement sent = Sent(Proposal(memberCount: 3));
+            Assert.Equal(new[] { "Asha Rao", "Ravi Rao", "Insured 3" }, MemberFields(sent, "insured_name"));
+            Assert.Equal(new[] { "Self", "Spouse", "Child" }, MemberFields(sent, "relation_with_proposer"));
+            Assert.Equal(new[] { "500000", "500000", "500000" }, MemberFields(sent, "sum_insured"));
+        }
+
+        [Fact]
+        public void MemberSumsInsured_StayWithTheirMembers()
+        {
+            Dictionary<string, object> proposal = Proposal();
+            // Different sums show that each one stays with its own member rather than being
+            // swapped or shared.
+            proposal["members"] = new[] { Member("Asha Rao", "Self", "300000"), Member("Ravi Rao", "Spouse", "700000") };
+            Assert.Equal(new[] { "300000", "700000" }, MemberFields(Sent(proposal), "sum_insured"));
+        }
+
         [Fact]
         public void MissingProductCode_FailsWithoutDetailsAndLogsTheException()
         {
